Building a symmetric ship is tedious: every wing, fin, cannon or thruster has to be placed twice by hand, once on each side. Selling means two separate taps and two separate refunds. The build room needs an optional mirror mode. When it is on, a part built in one cell is also built in the cell mirrored across the ship's centre column, and each copy is charged. Selling a part also sells the matching part on the other side. With the mode off, which stays the default, building must behave exactly as it does today.

Every build path in the controller ends in one call to SetPart with one world point. A tap that hits a part goes through FingerTap into buyPart. A tap that misses goes through weird_tap into buyPart. A delete calls SetPart with part_type.none. None of these paths knows anything about symmetry. Yet the ship is clearly laid out around a centre column: the pivot `origin` is (0.5,0.5,0.5), the shield sits at localPosition 0.5, and the reserved cockpit cells all lie at world cell x = 0. Anything a player wants symmetric therefore has to be placed twice, with the facing worked out by hand for each side.

The natural mirror plane is x = 0.5, the middle of the centre column. A cell spanning [cx, cx+1) reflects to [-cx, 1-cx), so world cell cx maps to -cx. Cells with cx = 0 map onto themselves. I only need to flip x. SetPart already floors y and z, so the raw v.y and v.z can be passed through unchanged. For the mirrored point I return -cx + 0.5, the centre of the target cell, so the floor inside SetPart lands cleanly on -cx. Passing exactly -cx would also work, but the cell centre is more robust if anyone changes the arithmetic later.

The switch is a public bool defaulting to false, plus a small public method that flips it and plays the same generic_click sound click_continue uses. The method gives a UI toggle button something to call. Because the default is off, existing callers are unaffected. That covers the scene setup that wires the controller and the rule tests that call SetPart directly and read most_recently_deleted and place_special. I also add a keyboard shortcut, M, that only works when `_EXD_` is TEST_PC. This matches how the ship controller already picks keyboard keys on the test build. Persisting the setting in PlayerPrefs is tempting, but it would add a stored key. A per-session toggle is enough.

I leave SetPart completely alone. It is the one place that keeps ship_parts, vis, vis_iterable, the type lists and the counters consistent, and the tests exercise it directly. Mirroring belongs one level up, in the two callers that handle money: buyPart for building and the delete branch of FingerTap for selling. Because weird_tap funnels into buyPart, taps that miss the ship get mirroring with no extra work.

In buyPart, the mirrored placement only happens if the primary placement succeeded, and I detect that with the same vis_iterable count the method already uses. If the player's tap was rejected, because the cell was occupied, out of range or reserved, nothing should appear on the far side either. The mirror is also skipped when the primary cell is in the centre column. Its twin is the same cell, and SetPart would ignore the second call anyway, but skipping it avoids relying on that.

Money is the main edge case. FingerTap refuses to build at MONEY <= 0. Elsewhere, Button_Ctr refuses to select a part whose cost exceeds MONEY. So today the player can always afford one copy, but not necessarily two. I place the twin only when MONEY is at least twice the part's cost. Otherwise the player gets the single part they could afford and the balance does not go negative just because mirroring is on.

The charge becomes the price times the number of parts that appeared, which is vis_iterable.Count minus parts_before. That is 0, 1 or 2. With mirroring off it can only be 0 or 1, so the old charge comes out unchanged. The money particle text shows the combined amount, so the player sees what was actually deducted.

For the twin's facing, orientation is a face direction, and only left and right flip under an x mirror. I map those two onto each other and pass every other direction through. SetPart then applies its own per-direction rotation and offset, so a fin stuck to the -x face on one side ends up on the +x face of its twin.

Selling needs more care, because a mirrored delete must not remove something the player never asked to lose. A cannon on one side might face a plain block on the other. So the mirrored cell is sold only if it holds the same part_type the primary delete just removed. It is also skipped when nothing was removed, meaning most_recently_deleted is none. To read the mirrored cell's type I add a small helper that floors a world point into grid indices the same way SetPart does. It treats out-of-range indices as none, reusing isValid so the bounds logic stays in one place. The mirrored index always falls inside the grid, since -cx stays within ±maxW when cx does. The isValid check only guards y and z, which are copied through unchanged.

The refund used to be computed twice from most_recently_deleted, once for the particle text and once for MONEY. Now it has to add up two deletes, so I collect it in a local before the second SetPart overwrites the field. I then use that local for both the text and the balance. After a mirrored sale, most_recently_deleted holds the mirrored part's type, which by construction is the same type, so anything reading it afterwards still sees the part that was sold.

Here is a concrete build. Mirroring is on, MONEY is 10, and the player taps to place a Block that floors into world cell x = 2. Today one Block appears at x = 2 and MONEY becomes 9. With the change, a second Block appears at x = -2, which is grid index 3 against index 7 for the primary. parts_placed is 2, MONEY becomes 8, and the particle reads "-$2". Now take a thruster, price 20, with MONEY 30. The primary is placed, but 30 is less than 40, so no twin is built. MONEY ends at 10, just as it would without mirroring.

For a sale, suppose a cannon sits at world cell x = 3 (index 8) and another at x = -3 (index 2). Deleting the first with mirroring on removes both and refunds 170 + 170 = 340. If the far cell held a Block instead, only the cannon goes and the refund stays 170. A delete aimed at the centre column, where x floors to 0, never mirrors.

Several comments go stale and need updating. buyPart's summary says it charges only if a part appeared; it now charges per part. The note that the vis_iterable count shows whether anything was built now has to say how many. The charge comment has to reflect multiplication. I also extend the header comment with one sentence on mirroring, since the comment describes the tap flow.

A test should pin down five things. First, with the flag off, buying at a cell charges exactly one price and builds exactly one part. Second, with the flag on and enough money, two parts appear at cells x and -x and the charge is doubled. Third, with money for only one part, exactly one appears. Fourth, a centre-column placement with mirroring on produces a single part. Fifth, a delete with mirroring on removes the twin only when the types match, and refunds the sum. The existing assertions on most_recently_deleted and place_special go through SetPart and buyPart's final reset, both of which are unchanged, so they should keep holding.

@@ -5,7 +5,8 @@
  * FingerTap, then buyPart or weird_tap, and all of them reach SetPart. SetPart keeps Game_Data's
  * grid, object array, lists and counters in step. get_part_cost prices the cost labels, the
  * charges and the refunds. click_continue moves on to PlayScene only once the ship has thrusters
- * and blasters.
+ * and blasters. With mirroring switched on, each part built or sold is matched in the cell mirrored
+ * across the ship's centre column (world cell x = 0).
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,20 @@
 	/// Block after every attempt.
 	/// </summary>
 	public int place_special;
+
+	/// <summary>
+	/// When true, every part built or sold is matched by the same part in the cell mirrored across
+	/// the centre column, so world cell x maps to -x. Off by default.
+	/// </summary>
+	public bool mirror_build=false;
+
+	/// <summary>
+	/// Switches mirrored building on or off; meant for a toggle button in the build UI.
+	/// </summary>
+	public void toggle_mirror(){
+		SoundManagerB.soundManager.source.PlayOneShot(SoundManagerB.soundManager.generic_click,1);
+		mirror_build=!mirror_build;
+	}
 
 	public static BuildController.export_device _EXD_;
 	public GameObject window_req;
@@ -484,6 +499,11 @@
 	public float tutorial_rotate_amount;
 
 	private void Update(){
+		// Keyboard shortcut for the mirror toggle on the test build only.
+		if(_EXD_==export_device.TEST_PC && Input.GetKeyDown(KeyCode.M)){
+			toggle_mirror();
+		}
+
 		if(Input.GetMouseButtonDown(0)){
 			clickStart=lastMousePos=Input.mousePosition;
 		}
@@ -539,16 +559,26 @@
 				// camera's view into the hit part's own cell before flooring.
 				Vector3 V=hit.point+transform.forward*.01f;
 				SetPart(V,part_type.none,false,Vector3.up);
+				int refund=get_part_cost(most_recently_deleted);
+
+				// With mirroring on, the part in the mirrored cell is sold too, but only when it is the
+				// same type as the one just sold, so asymmetric parts on the other side stay.
+				Vector3 mirrored;
+				if(mirror_build && most_recently_deleted!=part_type.none && get_mirror_point(V,out mirrored)
+				   && part_at(mirrored)==most_recently_deleted){
+					SetPart(mirrored,part_type.none,false,Vector3.up);
+					refund+=get_part_cost(most_recently_deleted);
+				}
 				SoundManagerB.soundManager.source.PlayOneShot(SoundManagerB.soundManager.sell_sound,.5f);
 
 				money_loss.Stop();
 				money_loss.Play();
 
 				text_money.color=text_money_particle.color=Color.green;
-				text_money_particle.text="+$"+get_part_cost(most_recently_deleted);
+				text_money_particle.text="+$"+refund;
 				// The refund is added back and the text flashes green; text_money then fades to
 				// black in FixedUpdate.
-				Game_Data.MONEY+= get_part_cost(most_recently_deleted); //refund
+				Game_Data.MONEY+= refund; //refund
 				text_money.text="$"+Game_Data.MONEY; 
 			}else{
 				// Building is refused once money is zero or below.
@@ -588,8 +618,9 @@
 	}
 
 	/// <summary>
-	/// Plays the sound for the selected part, then tries to place it, resets the build UI and
-	/// selection, and charges only if a part actually appeared.
+	/// Plays the sound for the selected part, then tries to place it (and, with mirroring on and
+	/// money for both, its mirrored twin), resets the build UI and selection, and charges the
+	/// part's price once for each part that actually appeared.
 	/// </summary>
 	public void buyPart(Vector3 v, Vector3 orientation){
 		switch((part_type)place_special){
@@ -620,9 +651,18 @@
 
 
 		// SetPart adds to vis_iterable on every successful placement and on no other path, so the
-		// count before and after shows whether anything was built.
+		// count before and after shows how many parts were built.
 		int parts_before=Game_Data.vis_iterable.Count;
 		SetPart(v,(part_type)place_special,false,orientation); //attach 
+
+		// With mirroring on, a successful placement outside the centre column is repeated in the
+		// mirrored cell, but only while the money still covers both parts.
+		Vector3 mirrored;
+		if(mirror_build && Game_Data.vis_iterable.Count>parts_before && get_mirror_point(v,out mirrored)
+		   && Game_Data.MONEY>=get_part_cost((part_type)place_special)*2){
+			SetPart(mirrored,(part_type)place_special,false,mirror_orientation(orientation));
+		}
+		int parts_placed=Game_Data.vis_iterable.Count-parts_before;
 
 
 		// The UI returns to the normal layer, and the selected button is reset whether or not
@@ -631,16 +671,16 @@
 		Button_Ctr.buttonCtr.PLACE_layer.SetActive(false);
 		Button_Ctr.buttonCtr.buttonClicked((int)Button_Ctr.game_button.NONE); //handles if overshoot
 
-		// The cost is taken only when SetPart actually placed the part.
-		if(Game_Data.vis_iterable.Count>parts_before){
+		// The cost is taken once for every part SetPart actually placed.
+		if(parts_placed>0){
 			text_money.color=Color.red;
-			Game_Data.MONEY-= get_part_cost((part_type)place_special);
+			Game_Data.MONEY-= get_part_cost((part_type)place_special)*parts_placed;
 			text_money.text="$"+Game_Data.MONEY; 
 			money_loss.Stop();
 			money_loss.Play();
 
 			text_money_particle.color=Color.black;
-			text_money_particle.text="-$"+get_part_cost((part_type)place_special);
+			text_money_particle.text="-$"+get_part_cost((part_type)place_special)*parts_placed;
 		}
 		// After any attempt, the next build defaults to a plain block.
 		place_special = (int)part_type.Block;
@@ -789,5 +829,39 @@
 		return Game_Data.ship_parts[x,y,z]==part_type.none;
 	}
 
+	/// <summary>
+	/// Gives the centre of the cell mirrored across the centre column from the cell containing v
+	/// (world cell x becomes -x; y and z are kept). Returns false when v lies in the centre column,
+	/// whose mirror is the same cell.
+	/// </summary>
+	private bool get_mirror_point(Vector3 v, out Vector3 mirrored){
+		float cx=Mathf.Floor(v.x);
+		mirrored=new Vector3(-cx+.5f,v.y,v.z);
+		return cx!=0;
+	}
+
+	/// <summary>
+	/// Left and right swap under the mirror; every other facing is kept.
+	/// </summary>
+	private Vector3 mirror_orientation(Vector3 orientation){
+		if(orientation==Vector3.left) return Vector3.right;
+		if(orientation==Vector3.right) return Vector3.left;
+		return orientation;
+	}
+
+	/// <summary>
+	/// Part stored in the grid cell containing world point v, floored as SetPart does; none when
+	/// the cell lies outside the grid.
+	/// </summary>
+	private part_type part_at(Vector3 v){
+		int x=(int)(Mathf.Floor(v.x)+maxW);
+		int y=(int)(Mathf.Floor(v.y)+maxW);
+		int z=(int)(Mathf.Floor(v.z)+maxW);
+		if(!isValid(x,y,z))
+			return part_type.none;
+
+		return Game_Data.ship_parts[x,y,z];
+	}
+
 
 }
